The tooltips on the combined bending-and-compression equations label some terms with the wrong symbols. In both the y-axis and z-axis views the partial factor M1 appears as ϒ, an upsilon, when it should be a gamma (γ). The flexural reduction factors are written χ_{Y} and χ_{Z}, although every other axis subscript in the same list is lower case.

Please make both tooltips read γ_{M1}, χ_{y} and χ_{z}, so an engineer can match each row to the formula. The wording of the shared rows should be kept in one place for both axes. Values, units, rounding and row order must stay as they are.

Each of the two constructors builds its own tooltip as a long concatenation of thirteen rows, one per term of the interaction formula. The y-axis one reads Eq6_61CombinedUtilization and the z-axis one reads Eq6_62CombinedUtilization. The numbers look right to me: each row reads the property that its label suggests. What is wrong is the labels of three terms.

The last row in both tooltips begins with ϒ. That character is the Greek upsilon with a hook, U+03D2, not a gamma. It looks vaguely like a Y, so it is easy to miss in source, but the term next to it is GammaM1 and the symbol for a partial factor is the small γ. Somebody checking the formula by hand finds a symbol in the list that the formula does not have.

The second fault is the subscript of the flexural reduction factor. The rows read χ_{Y} and χ_{Z}, while the rows around them use k_{yy}, M_{y,Ed}, M_{z,Rk} and so on. Within one list the same axis is therefore written in two ways. In this notation letter case carries meaning, so a capital Y could be taken for something other than the y axis. The lower-case form is the one to settle on, because it is what the rest of the list already uses.

The cause is the duplication. Ten of the thirteen labels are identical between the two axes, and they are typed out twice. The upsilon sits in both copies, which suggests that one was made from the other and the mistake went along with it. Correcting four string literals would cure what is on screen today, but the next correction to a shared label would again have to be made twice, and a half-done one would leave the two tooltips disagreeing.

So I put the row texts into one private static method, GetTermsText, and let both constructors supply the values. The three labels that depend on the axis follow a simple pattern: the axis is the subscript of χ, and it is the first subscript of both interaction factors. Passing "y" gives χ_{y}, k_{yy} and k_{yz}; passing "z" gives χ_{z}, k_{zy} and k_{zz}. Everything else in the list is fixed text.

I considered handing the whole equation object to the method. The two constructors read differently named properties, though: ChiY, kyy and kyz on one side, ChiZ, kzy and kzz on the other. The method would need either two versions or a branch on the axis, which brings back the duplication. Constants for just the faulty symbols would be smaller, but they would leave most of the list in two copies. Passing strings that are already formatted keeps the method about symbols and order only, and the unit converters stay in the constructors.

The price is a method with fourteen string parameters, where two moments could be swapped without the compiler noticing. I therefore use named arguments at both calls, so each value stands beside the name of the term it fills, and a mismatch such as myRk receiving MzRk shows up on reading. A local variable for the utilization object keeps those calls short enough to check at a glance.

Take a y-axis member with ChiY 0.76543 and GammaM1 1.0. In a culture with a decimal point, the present rows are "χ_{Y} = 0.765" and "ϒ_{M1} = 1.000". With the new text they are "χ_{y} = 0.765" and "γ_{M1} = 1.000". For a z-axis member with ChiZ 0.41237 the row goes from "χ_{Z} = 0.412" to "χ_{z} = 0.412". A kzy of 0.5219 gives "k_{zy} = 0.522" both before and after, since that label was already correct.

The formatting needs some care. The dimensionless factors are written with N3 inside an interpolated string, so they follow the current culture. I keep exactly that form for the arguments instead of calling ToString with a format, so a null or an unusual numeric type behaves as it does now. Forces and moments still go through GetDisplayString on the same converters. The first row has no leading line break and the other twelve each start with one, so the number of rows and their order do not move.

The braces are the one fiddly part of the new method. In an interpolated string, three opening braces followed by axis and three closing ones yield a literal brace, the value and another literal brace, which is what χ needs. For the factors the second letter sits between the hole and the closing pair, so the result is k_{zy} with nothing stray. SimpleToolTip probably turns these subscripts into formatted text, and since it already receives lower-case ones in the neighbouring rows, I expect no trouble there. It is still worth looking at the rendered γ once, because that glyph is new to this tooltip.

The equation factory constructs this view from a model and a LoadCombination, and neither constructor signature changes, so that call keeps compiling and still gets the same view. A class of the same name exists in the sibling UI library with the same pair of constructors. It may well carry the same labels, but that has to be checked separately and I leave it alone here. The comments that mention χ_Y and χ_Z have to follow the new spelling, or they would describe labels that no longer appear.

A test should pin down the complete text for each axis with distinct values for all the terms, so that a swapped argument fails as clearly as a wrong symbol. It should expect thirteen rows, γ_{M1} in the last one, a lower-case subscript on χ in the second, and no ϒ anywhere. Comparing the two texts would also be useful: for equal values they should differ only in the χ row and the two k rows. Since the method is private, such a test has to go through the tooltip content or be done by eye in the running view.

@@ -4,7 +4,8 @@
  * Eq6_62CombinedUtilization. Both follow the same steps when buckling applies. The location line
  * lists N_Ed, M_y,Ed and M_z,Ed with the load-combination location. The utilization equation is
  * rendered to an image whose tooltip lists the terms of the interaction formula, and the two
- * interaction factors are shown as text. When buckling does not apply, the model's Message
+ * interaction factors are shown as text. The tooltip labels of both axes come from GetTermsText,
+ * so the symbols are spelled in one place. When buckling does not apply, the model's Message
  * replaces the location line and the results Grid is collapsed.
  */
 using BelveZa.Library.Models;
@@ -19,7 +20,7 @@
 {
     private readonly UnitService _unitService = UnitService.Default;
     /// <summary>
-    /// Y-axis variant: the interaction factors shown are k_yy and k_yz, and χ_Y is the reduction
+    /// Y-axis variant: the interaction factors shown are k_yy and k_yz, and χ_y is the reduction
     /// factor listed in the tooltip.
     /// </summary>
     public ST_BendingAndCompressionUC(ST1320_BendingAndCompressionYAxis model, LoadCombination LoadCombination)
@@ -40,19 +41,18 @@
             UtilizationImage1.Source = CalculationDetailsHelper.GetEquationAsImage(eq1);
             // The tooltip lists the terms one per line. Dimensionless factors use N3, so a k_yy of
             // 0.98765 shows as 0.988, while forces and moments carry converter formatting.
-            UtilizationImage1.ToolTip = new SimpleToolTip(model.Section6_3_3.Eq6_61CombinedUtilization.EquationNo, $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_3_3.Eq6_61CombinedUtilization.NEd)}" +
-                    $"\nχ_{{Y}} = {model.Section6_3_3.Eq6_61CombinedUtilization.ChiY:N3}" +
-                    $"\nN_{{Rk}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_3_3.Eq6_61CombinedUtilization.NRk)}" +
-                    $"\nk_{{yy}} = {model.Section6_3_3.Eq6_61CombinedUtilization.kyy:N3}" +
-                    $"\nM_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_61CombinedUtilization.MyEd)}" +
-                    $"\nΔM_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_61CombinedUtilization.DeltaMyEd)}" +
-                    $"\nM_{{y,Rk}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_61CombinedUtilization.MyRk)}"+
-                    $"\nχ_{{LT}} = {model.Section6_3_3.Eq6_61CombinedUtilization.ChiLT:N3}" +
-                    $"\nk_{{yz}} = {model.Section6_3_3.Eq6_61CombinedUtilization.kyz:N3}" +
-                    $"\nM_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_61CombinedUtilization.MzEd)}" +
-                    $"\nΔM_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_61CombinedUtilization.DeltaMzEd)}" +
-                    $"\nM_{{z,Rk}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_61CombinedUtilization.MzRk)}" +
-                    $"\nϒ_{{M1}} = {model.Section6_3_3.Eq6_61CombinedUtilization.GammaM1:N3}");
+            var utilization = model.Section6_3_3.Eq6_61CombinedUtilization;
+            UtilizationImage1.ToolTip = new SimpleToolTip(utilization.EquationNo, GetTermsText(
+                    axis: "y", chi: $"{utilization.ChiY:N3}", chiLT: $"{utilization.ChiLT:N3}", gammaM1: $"{utilization.GammaM1:N3}",
+                    kiy: $"{utilization.kyy:N3}", kiz: $"{utilization.kyz:N3}",
+                    nEd: _unitService.ForceConverter.GetDisplayString(utilization.NEd),
+                    nRk: _unitService.ForceConverter.GetDisplayString(utilization.NRk),
+                    myEd: _unitService.BendingMomentConverter.GetDisplayString(utilization.MyEd),
+                    deltaMyEd: _unitService.BendingMomentConverter.GetDisplayString(utilization.DeltaMyEd),
+                    myRk: _unitService.BendingMomentConverter.GetDisplayString(utilization.MyRk),
+                    mzEd: _unitService.BendingMomentConverter.GetDisplayString(utilization.MzEd),
+                    deltaMzEd: _unitService.BendingMomentConverter.GetDisplayString(utilization.DeltaMzEd),
+                    mzRk: _unitService.BendingMomentConverter.GetDisplayString(utilization.MzRk)));
 
             // Kij1TextBlock and Kij2TextBlock are used by both constructors; here they hold the
             // y-row factors k_yy and k_yz.
@@ -69,7 +69,7 @@
     }
 
     /// <summary>
-    /// Z-axis variant: same layout, but it reads Eq6_62CombinedUtilization, lists χ_Z and shows
+    /// Z-axis variant: same layout, but it reads Eq6_62CombinedUtilization, lists χ_z and shows
     /// k_zy and k_zz.
     /// </summary>
     public ST_BendingAndCompressionUC(ST1321_BendingAndCompressionZAxis model, LoadCombination LoadCombination)
@@ -84,21 +84,20 @@
 
             string eq1  = model.Section6_3_3.Eq6_62CombinedUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
             UtilizationImage1.Source = CalculationDetailsHelper.GetEquationAsImage(eq1);
-            // The terms follow the same order as the y-axis tooltip; only χ_Z and the k_zy and
+            // The terms follow the same order as the y-axis tooltip; only χ_z and the k_zy and
             // k_zz factors differ, so the two tooltips line up row for row.
-            UtilizationImage1.ToolTip = new SimpleToolTip(model.Section6_3_3.Eq6_62CombinedUtilization.EquationNo, $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_3_3.Eq6_62CombinedUtilization.NEd)}" +
-                    $"\nχ_{{Z}} = {model.Section6_3_3.Eq6_62CombinedUtilization.ChiZ:N3}" +
-                    $"\nN_{{Rk}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_3_3.Eq6_62CombinedUtilization.NRk)}" +
-                    $"\nk_{{zy}} = {model.Section6_3_3.Eq6_62CombinedUtilization.kzy:N3}" +
-                    $"\nM_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_62CombinedUtilization.MyEd)}" +
-                    $"\nΔM_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_62CombinedUtilization.DeltaMyEd)}" +
-                    $"\nM_{{y,Rk}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_62CombinedUtilization.MyRk)}"+
-                    $"\nχ_{{LT}} = {model.Section6_3_3.Eq6_62CombinedUtilization.ChiLT:N3}" +
-                    $"\nk_{{zz}} = {model.Section6_3_3.Eq6_62CombinedUtilization.kzz:N3}" +
-                    $"\nM_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_62CombinedUtilization.MzEd)}" +
-                    $"\nΔM_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_62CombinedUtilization.DeltaMzEd)}" +
-                    $"\nM_{{z,Rk}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_3.Eq6_62CombinedUtilization.MzRk)}" +
-                    $"\nϒ_{{M1}} = {model.Section6_3_3.Eq6_62CombinedUtilization.GammaM1:N3}");
+            var utilization = model.Section6_3_3.Eq6_62CombinedUtilization;
+            UtilizationImage1.ToolTip = new SimpleToolTip(utilization.EquationNo, GetTermsText(
+                    axis: "z", chi: $"{utilization.ChiZ:N3}", chiLT: $"{utilization.ChiLT:N3}", gammaM1: $"{utilization.GammaM1:N3}",
+                    kiy: $"{utilization.kzy:N3}", kiz: $"{utilization.kzz:N3}",
+                    nEd: _unitService.ForceConverter.GetDisplayString(utilization.NEd),
+                    nRk: _unitService.ForceConverter.GetDisplayString(utilization.NRk),
+                    myEd: _unitService.BendingMomentConverter.GetDisplayString(utilization.MyEd),
+                    deltaMyEd: _unitService.BendingMomentConverter.GetDisplayString(utilization.DeltaMyEd),
+                    myRk: _unitService.BendingMomentConverter.GetDisplayString(utilization.MyRk),
+                    mzEd: _unitService.BendingMomentConverter.GetDisplayString(utilization.MzEd),
+                    deltaMzEd: _unitService.BendingMomentConverter.GetDisplayString(utilization.DeltaMzEd),
+                    mzRk: _unitService.BendingMomentConverter.GetDisplayString(utilization.MzRk)));
             // These are the same two text blocks as in the y-axis case, now holding the z-row
             // factors.
             Kij1TextBlock.Text = $"k_{{zy}} = {model.Section6_3_3.Eq6_62CombinedUtilization.kzy:N3}";
@@ -110,4 +109,27 @@
             Grid.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Tooltip text of the interaction formula, one term per line. The axis is the lower-case
+    /// "y" or "z"; it is the subscript of χ and the first subscript of both interaction factors.
+    /// All values arrive already formatted.
+    /// </summary>
+    private static string GetTermsText(string axis, string chi, string chiLT, string gammaM1, string kiy, string kiz,
+        string nEd, string nRk, string myEd, string deltaMyEd, string myRk, string mzEd, string deltaMzEd, string mzRk)
+    {
+        return $"N_{{Ed}} = {nEd}" +
+            $"\nχ_{{{axis}}} = {chi}" +
+            $"\nN_{{Rk}} = {nRk}" +
+            $"\nk_{{{axis}y}} = {kiy}" +
+            $"\nM_{{y,Ed}} = {myEd}" +
+            $"\nΔM_{{y,Ed}} = {deltaMyEd}" +
+            $"\nM_{{y,Rk}} = {myRk}" +
+            $"\nχ_{{LT}} = {chiLT}" +
+            $"\nk_{{{axis}z}} = {kiz}" +
+            $"\nM_{{z,Ed}} = {mzEd}" +
+            $"\nΔM_{{z,Ed}} = {deltaMzEd}" +
+            $"\nM_{{z,Rk}} = {mzRk}" +
+            $"\nγ_{{M1}} = {gammaM1}";
+    }
 }
